When the calibration hand-off fails, the log does not say why. If the camera tool cannot be started, nothing at all is logged. A failed radar launch logs only the generic error caption. Errors while releasing the adapter are dropped silently or reduced to a fixed message. The log also never records which program was started, with which arguments or from which folder.

The log should show which calibration was requested and for which interface, the exact launch command, and, for any failure, the step that was running and the exception type and message. The dialogs and navigation must behave as they do now.

Today the Loaded handler does a lot of irreversible work: it closes the adapter, starts an external executable and shuts the application down. Yet it leaves very little in the log. In the camera path, the only entry is `LanguageStrings.ReleasingInterface` before `AppState.Device.Close()`. The surrounding bare `catch` shows `CameraLaunchFailed` and navigates to a new `Selection_ECU`. It writes nothing, so a failure in closing the device and a failure in starting the process look the same, and both are invisible afterwards.

The radar path is only slightly better. Its final `catch` logs `LanguageStrings.ErrorCaption`, and the comment above that call admits the log "does not say which step failed". The default branch wraps `AppState.Device.Close()` in `catch { }`, so a failed release vanishes and the tool is launched anyway. The J2534 branch logs a fixed "not Found" text in its catch, whatever the real exception was: a missing API, an invalid `DeviceId` or something else.

The actual launch is also opaque. The `Arguments` string is built from `AppState.AdapterPort`, a space, a localized argument string and, for radar, a suffix that depends on the adapter. The localized string and the suffix are concatenated with no separator. When the external tool misbehaves, you cannot tell from the log what it was given. Since this application shuts down right after `Process.Start`, the log is the last record of that command.

I want the log to answer three questions. What was requested, and for which interface? What exactly was started? If something failed, at which step, and with which exception? I keep every existing dialog, navigation, log line and call order. I only add entries and turn the bare catches into `catch (System.Exception ex)` so the exception can be described. I use the fully qualified `System.Exception` rather than adding a `using`, which matches how the class already names `System.Windows.Controls.Page`.

To know the failing step, each try gets a local string that names the step in progress. It is set before the risky call and read in the catch. The two locals need different names, `cameraStep` and `radarStep`. The camera one lives inside the `if` block while the radar one sits at method level. C# rejects a nested local that shadows a name declared anywhere in an enclosing block, so one shared name `step` would not compile. The camera step starts as "preparing the camera launch". It becomes "closing the interface" just before `AppState.Device.Close()`, and "starting COM_Visualisation.exe" just before `Process.Start`. The radar step starts as "preparing the radar launch" and becomes "starting " plus the chosen `FileName` before `Process.Start`. Releasing the adapter in the radar branches does not need a step, because those failures are caught locally and never reach the outer catch.

I considered simply logging `ex.ToString()` in each catch. It is noisy, and stack traces through the framework say little to someone reading an adapter log. It also would not tell a device-close failure from a process-start failure when the types overlap. A short "operation failed while step: Type: message" line is more readable. I also append the inner exception's type and message when there is one. Three small private static helpers keep the wording the same everywhere: one formats the launch command, one formats a failure, and one describes an exception. They live in their own region after the handler, so the handler still reads top to bottom as before.

Take a concrete case: camera calibration with an adapter on "COM3", where `AppState.Device.Close()` throws. Today the log holds `ReleasingInterface` and then nothing, while the user sees `CameraLaunchFailed`. With the change, the log first notes that camera calibration was requested and names the interface. After `ReleasingInterface` it then holds "Camera calibration failed while closing the interface: " followed by the exception type and message. That entry is written before the message box opens, so it is on record even while the dialog waits.

A second case: radar calibration with an ELM USB adapter where `ADAS_init_loading.exe` is missing, so `Process.Start` throws, typically a `Win32Exception`. Today the log ends with `RadarLaunching` and the error caption. With the change, it also holds "Launching ADAS_init_loading.exe with arguments" and the quoted string. That string is "COM3 " followed by `RadarArguments` and `RadarElmUsb`, run together, then the working directory. Next comes "Radar calibration failed while starting ADAS_init_loading.exe" with the exception type and message. The caption line is still written after the message box, exactly as before. I rewrite its comment, since the log now does say which step failed.

The local catches get the same treatment. In the default branch, a successful close now logs `InterfaceReleased`, mirroring the J2534 branch. A failed close logs the exception and says the launch continues. I rewrite the comment that called the error "swallowed" so it stays true. The J2534 catch keeps its existing "not Found" line and adds a second line with the real exception, so nothing that someone may already search for disappears. The camera path also logs `InterfaceReleased` after a successful close. The two adapters refused by the camera path get an entry naming the interface before the existing `CameraUnavailable` box.

A few edge cases shape the formatting. The CAN adapter radar branch sets neither `Arguments` nor `WorkingDirectory`. `ProcessStartInfo` leaves both empty by default, so the launch line shows empty quotes and says "the current directory" instead of printing a blank path. If `AppState.SelectedInterface` were ever an unnamed enum value, concatenation just prints its number, which is fine. All new calls pass `false` as the second argument of `AppState.AppendLog`, as every existing call does, since I have no reason to change how entries are flagged.

Nothing a caller sees changes. `Selection_ECU` still constructs the page with a bool and a calibration name. The same dialogs appear in the same order, navigation targets are the same, and `Shutdown` still follows a successful `Process.Start` only. The one behavioural dependency I add is that `AppState.AppendLog` is called inside the catch blocks. The existing radar catch already does that, so it is probably safe there too.

A test should pin down a few things. A forced failure of `Device.Close()` in the camera path yields one failure entry naming "closing the interface" and still navigates to `Selection_ECU`. A missing radar executable yields the launch line with the exact concatenated arguments, then a failure entry naming that executable, and then the caption. A successful launch logs the command line before `Shutdown`. For the unsupported camera adapters, it should check that the new entry appears and no process is started.

@@ -57,13 +57,17 @@
             }
             if (calibration == "Validation_Calibration")
             {
+                // Names the step in progress, so the catch below can log where the failure happened.
+                string cameraStep = "preparing the camera launch";
                 try
                 {
                     Interface selectedInterface = AppState.SelectedInterface;
+                    AppState.AppendLog("Camera calibration requested, interface: " + selectedInterface, false);
                     // These two adapters get no camera tool: the user is told and sent to ECU
                     // selection, and the application keeps running.
                     if (selectedInterface == Interface.USBCAN_2A || selectedInterface == Interface.GODIAG_J2534)
                     {
+                        AppState.AppendLog("Camera calibration is not available for interface " + selectedInterface, false);
                         MessageBox.Show(LanguageStrings.CameraUnavailable, LanguageStrings.ErrorCaption, MessageBoxButton.OK, MessageBoxImage.Asterisk);
                         Selection_ECU selection_ECU = new Selection_ECU(true);
                         NavigationService.Navigate(selection_ECU);
@@ -75,13 +79,17 @@
                         // The device is closed before the child process starts, and that process
                         // receives AdapterPort as the first word of its arguments, for example
                         // "COM3 " followed by CameraArguments.
+                        cameraStep = "closing the interface";
                         AppState.Device.Close();
+                        AppState.AppendLog(LanguageStrings.InterfaceReleased, false);
                         ProcessStartInfo start = new ProcessStartInfo
                         {
                             FileName = "COM_Visualisation.exe",
                             WorkingDirectory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location),
                             Arguments = AppState.AdapterPort + " " + LanguageStrings.CameraArguments
                         };
+                        cameraStep = "starting " + start.FileName;
+                        LogLaunch(start);
                         Process.Start(start);
                         // Cleared just before Shutdown, so anything reading it while the
                         // application exits sees false.
@@ -89,10 +97,12 @@
                         Application.Current.Shutdown();
                     }
                 }
-                catch
+                catch (System.Exception ex)
                 {
                     // Reached by any exception in the try above, whether from closing the device
-                    // or from starting the process; the application stays open.
+                    // or from starting the process; the application stays open. The failing step
+                    // and the exception are logged before the message is shown.
+                    LogFailure("Camera calibration", cameraStep, ex);
                     MessageBox.Show(LanguageStrings.CameraLaunchFailed, LanguageStrings.ErrorCaption, MessageBoxButton.OK, MessageBoxImage.Hand);
                     Selection_ECU selection_ECU = new Selection_ECU(true);
                     NavigationService.Navigate(selection_ECU);
@@ -105,9 +115,12 @@
             {
                 return;
             }
+            // Names the step in progress, so the catch at the end can log where the failure happened.
+            string radarStep = "preparing the radar launch";
             try
             {
                 ProcessStartInfo start;
+                AppState.AppendLog("Radar calibration requested, interface: " + AppState.SelectedInterface, false);
                 switch (AppState.SelectedInterface)
                 {
                     // Unlike the other branches, this one closes no device and sets neither
@@ -131,9 +144,10 @@
                             WrapperGodiagJ2534.CloseDevice(AppState.DeviceId);
                             AppState.AppendLog(LanguageStrings.InterfaceReleased, false);
                         }
-                        catch
+                        catch (System.Exception ex)
                         {
                             AppState.AppendLog("Godiag J2534API not Found !", false);
+                            AppState.AppendLog("J2534 release failed, continuing with the radar launch: " + DescribeException(ex), false);
                         }
                         start = new ProcessStartInfo
                         {
@@ -148,13 +162,17 @@
                     default:
                         Thread.Sleep(500);
                         AppState.AppendLog(LanguageStrings.RadarLaunching, false);
-                        // Any error while closing is swallowed, so the radar tool is started even
-                        // if the device could not be closed.
+                        // Any error while closing is logged and otherwise ignored, so the radar tool
+                        // is started even if the device could not be closed.
                         try
                         {
                             AppState.Device.Close();
-                        }
-                        catch { }
+                            AppState.AppendLog(LanguageStrings.InterfaceReleased, false);
+                        }
+                        catch (System.Exception ex)
+                        {
+                            AppState.AppendLog("Interface release failed, continuing with the radar launch: " + DescribeException(ex), false);
+                        }
                         start = new ProcessStartInfo
                         {
                             FileName = "ADAS_init_loading.exe",
@@ -186,21 +204,57 @@
                         }
                         break;
                 }
+                radarStep = "starting " + start.FileName;
+                LogLaunch(start);
                 // Shutdown runs only if Start returns without throwing; otherwise control moves to
                 // the catch below and the application stays open.
                 Process.Start(start);
                 Application.Current.Shutdown();
             }
-            catch
-            {
+            catch (System.Exception ex)
+            {
+                // The failing step and the exception are logged before the message is shown, so
+                // the log says which step failed and why.
+                LogFailure("Radar calibration", radarStep, ex);
                 MessageBox.Show(LanguageStrings.RadarLaunchFailed, LanguageStrings.ErrorCaption, MessageBoxButton.OK, MessageBoxImage.Hand);
-                // Logs the caption text rather than any exception detail, so the log does not say
-                // which step failed.
                 AppState.AppendLog(LanguageStrings.ErrorCaption, false);
                 Selection_ECU selection_ECU = new Selection_ECU(true);
                 NavigationService.Navigate(selection_ECU);
             }
         }
         #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// Records the exact command handed to the external tool, since this application shuts
+        /// down right after starting it.
+        /// </summary>
+        private static void LogLaunch(ProcessStartInfo start)
+        {
+            string directory = string.IsNullOrEmpty(start.WorkingDirectory) ? "the current directory" : start.WorkingDirectory;
+            AppState.AppendLog("Launching " + start.FileName + " with arguments \"" + start.Arguments + "\" in " + directory, false);
+        }
+
+        /// <summary>
+        /// Records which operation failed, the step it was in and the exception that stopped it.
+        /// </summary>
+        private static void LogFailure(string operation, string step, System.Exception ex)
+        {
+            AppState.AppendLog(operation + " failed while " + step + ": " + DescribeException(ex), false);
+        }
+
+        /// <summary>
+        /// Gives the exception type and message, followed by those of the inner exception if any.
+        /// </summary>
+        private static string DescribeException(System.Exception ex)
+        {
+            string text = ex.GetType().Name + ": " + ex.Message;
+            if (ex.InnerException != null)
+            {
+                text += " (" + ex.InnerException.GetType().Name + ": " + ex.InnerException.Message + ")";
+            }
+            return text;
+        }
+        #endregion
     }
 }
